On the 03_8 and 03_8A appendix sheets, the lock state of a row can depend on that row's own incentive code. Refreshing it always goes through every data row of the table, even when only one row has been edited. On a long appendix that is needless work after each change, and it touches rows nobody edited.

Let a caller ask for the lock state of a single row on these two sheets. A row outside the table's data must change nothing. Existing calls must keep refreshing the whole table exactly as they do now.

Both SetLockUnlockBang_P_03_8A and SetLockUnlockBang_P_03_8 take a sheet view, a sheet info and two office codes, and nothing that says which row matters. Each one picks sInfo.Tables[0], starts at DataLocationTemplateRowStart and steps once per entry in RowsValues. The only way to refresh one row is therefore to refresh all of them.

That is coarse for what these methods decide. When neither special office case applies, the outcome of a row depends on the code in that same row: column AR on the 03_8 sheet, and the equivalent code cell on 03_8A. No row looks at its neighbours, so a change to one code cannot alter the right state of another row. These methods are also called from the cell-change code, where a single edited row is the usual situation, so a narrower request is a natural thing to offer.

With a template start row of 10 and three entries in RowsValues, the present loop gives i the values 10, 11 and 12, whichever row was edited. If the user changes the code on row 11, rows 10 and 12 are still read and handled again. With the new argument set to 11, the range becomes 11 to 11 and only that row is handled. When the argument is left out, the range is 10 to 12 and the same three rows run in the same order.

I add the choice as an optional last parameter, iRowOnly, with -1 meaning all rows. Calls that pass four arguments still compile and reach the same full walk. The value -1 also fits the program, since the per-province total routine is already called with -1 as its last argument. The alternative is a separate single-row method for each sheet, but that would copy the branching on office codes and the row's code, and two copies of such a rule drift apart easily.

The row arithmetic is the same for both sheets, so I put it in one private helper, GetLockRowRange_P_03_8, which hands back a first and a last row. Each loop then becomes a plain walk from rowStart to rowEnd inclusive. The other possibility is to keep the old loop and skip rows that do not match, but that still steps through the whole table to reach one row and leaves an extra condition in both loop bodies.

The numbering needs care. Inside the loops i is the 1-based grid row, and the code cell is read at i - 1. I keep iRowOnly in that same numbering, so it can be compared directly with the range and used as i without conversion. The parameter text says so, because a caller holding a 0-based index would otherwise lock the row above the intended one. Whether a particular cell-change handler already holds a 1-based row still has to be checked when it starts using the option.

A row outside the data must not be handled. With the same three-row table, asking for 13 makes the helper return rowStart 10 and rowEnd 9, so the loop body never runs. Asking for 9 or 0 ends the same way. Without that check, an edit in a heading or a footer could have its row treated as data and a cell there locked or unlocked. An empty table needs no special case: with no entries in RowsValues, rowEnd is one less than rowStart, and nothing happens, as today.

Error handling stays where it is. The helper is called inside the existing try of each method, after the table has been taken from sInfo.Tables[0], so a missing location or row list is still caught there and logged under the public method's name. I do not log an out-of-range row, because an edit outside the data area is an ordinary event rather than a fault.

I limit this to the two sheets where the row's code matters. The opening comment of the class file already says that the flags depend on a row code only for some sheets, and for the others a single-row request probably has little to offer. That comment also says the methods walk the data rows of the first table, so it needs a clause about the narrower use. The comment above the 03_8A loop speaks of a counter n that disappears, and the one in the 03_8 loop says the code is read for every row, so both need new wording.

A test should pin down three things for each of the two methods. Without the new argument, every data row gets the state it gets now. With a row inside the data, that row is refreshed while its neighbours keep a state deliberately set wrong beforehand. With the row just before the first or just after the last, no cell changes at all. Those two boundary rows are worth testing explicitly, since the inclusive end of the range is the easiest part to get wrong by one.

@@ -1,7 +1,8 @@
 /*
  * Sets the lock state of cells on several appendix sheets of the declaration grid, and runs
  * recalculation steps after edits on those sheets. The SetLockUnlockBang methods walk the data
- * rows of a sheet's first table and call GeneralFunctions.LockUnLockCol for chosen columns. Which
+ * rows of a sheet's first table and call GeneralFunctions.LockUnLockCol for chosen columns; the
+ * 03_8 and 03_8A variants can be limited to a single one of those rows on request. Which
  * flags they pass depends on the two tax-office codes given and, for some sheets, on a code read
  * from each row. The UpdateFormula methods run steps in a fixed order: a row-copy helper, then a
  * sheet-level indicator, then indicators on sheet 0, so each later step reads values an earlier
@@ -27,7 +28,11 @@
         /// [BANG_P_03_8A]
         /// Khóa/Mở khóa cac cell trong mục A
         /// </summary>
-        public void SetLockUnlockBang_P_03_8A(SheetView sView, HTKKCMCSheetInfo sInfo, string maCQTCapCuc, string maCQTChiCuc)
+        /// <param name="iRowOnly">
+        /// 1-based grid row to refresh, or -1 for every data row. A row outside the data of the
+        /// first table changes nothing.
+        /// </param>
+        public void SetLockUnlockBang_P_03_8A(SheetView sView, HTKKCMCSheetInfo sInfo, string maCQTCapCuc, string maCQTChiCuc, int iRowOnly = -1)
         {
             // Any exception is logged by the catch below under this method's name instead of
             // propagating, for example an empty Tables list or a row outside the sheet. Locks
@@ -48,10 +53,12 @@
                 // Only the first table of the sheet is processed; rows of any other table keep
                 // whatever lock state they already had.
                 HTKKCMCTableInfo table = sInfo.Tables[0];
-                // i is the grid row and n counts rows handled. With a template start row of 10 and
-                // three entries in RowsValues, rows 10, 11 and 12 are touched, and the code cell
-                // is read from 0-based rows 9 to 11.
-                for (int i = table.Location.DataLocationTemplateRowStart, n = 0; n < table.RowsValues.Count; i++, n++)
+                // i is the grid row. With a template start row of 10, three entries in RowsValues
+                // and no single row requested, rows 10, 11 and 12 are touched, and the code cell
+                // is read from 0-based rows 9 to 11. With iRowOnly = 11 only row 11 is touched.
+                int rowStart, rowEnd;
+                GetLockRowRange_P_03_8(table, iRowOnly, out rowStart, out rowEnd);
+                for (int i = rowStart; i <= rowEnd; i++)
                 {
                     // A null or empty maCQTCapCuc fails this comparison and the next test, so it
                     // falls through to the last branch, where the result depends on the row's
@@ -98,10 +105,34 @@
             }
         }
         /// <summary>
+        /// Works out which grid rows the 03_8 and 03_8A lock methods handle. Both ends of the range
+        /// are 1-based and inclusive; an empty range has rowEnd below rowStart.
+        /// </summary>
+        private static void GetLockRowRange_P_03_8(HTKKCMCTableInfo table, int iRowOnly, out int rowStart, out int rowEnd)
+        {
+            rowStart = table.Location.DataLocationTemplateRowStart;
+            rowEnd = rowStart + table.RowsValues.Count - 1;
+            // -1: all data rows of the table
+            if (iRowOnly == -1) return;
+
+            if (iRowOnly < rowStart || iRowOnly > rowEnd)
+            {
+                // The requested row is a heading, a footer or another table, so no row is handled.
+                rowEnd = rowStart - 1;
+                return;
+            }
+            rowStart = iRowOnly;
+            rowEnd = iRowOnly;
+        }
+        /// <summary>
         /// [BANG_P_03_8]
         /// Khóa/Mở khóa cac cell trong mục A
         /// </summary>
-        public void SetLockUnlockBang_P_03_8(SheetView sView, HTKKCMCSheetInfo sInfo, string maCQTCapCuc, string maCQTChiCuc)
+        /// <param name="iRowOnly">
+        /// 1-based grid row to refresh, or -1 for every data row. A row outside the data of the
+        /// first table changes nothing.
+        /// </param>
+        public void SetLockUnlockBang_P_03_8(SheetView sView, HTKKCMCSheetInfo sInfo, string maCQTCapCuc, string maCQTChiCuc, int iRowOnly = -1)
         {
             // Errors are logged rather than rethrown, so rows handled before a failure keep their
             // new state.
@@ -116,10 +147,12 @@
                 int idxNgayBanHanhXuLyCuoiCung = HTKKFile.ColumnLettersToIndex("V");
                 int idxCoQuanBanHanhXuLyCuoiCung = HTKKFile.ColumnLettersToIndex("AA");
                 HTKKCMCTableInfo table = sInfo.Tables[0];
-                for (int i = table.Location.DataLocationTemplateRowStart, n = 0; n < table.RowsValues.Count; i++, n++)
-                {
-                    // Unlike the 8A variant, the code comes from column AR and is read for every
-                    // row before branching, although only the last branch uses it.
+                int rowStart, rowEnd;
+                GetLockRowRange_P_03_8(table, iRowOnly, out rowStart, out rowEnd);
+                for (int i = rowStart; i <= rowEnd; i++)
+                {
+                    // Unlike the 8A variant, the code comes from column AR and is read for each
+                    // handled row before branching, although only the last branch uses it.
                     string loaiUuDai = sView.Cells[(i - 1), (idxLoaiUuDai - 1)].Text.Trim();
                     if (maCQTCapCuc == "82500") // Cục thuế
                     {
